The groundwater dialog never shows what it currently holds. To learn which series or zone the cells use, what factors they carry or which constants apply, the user has to open the overlay or constants editor again. Stored cell data of the wrong length for the grid is also replaced by zeros without a word.

Hovering over the overlay and constants buttons should show the pending settings for the selected option. They should stay current after each edit and say when non-empty stored data was reset. What gets saved must not change.

The dialog keeps working copies of the per-cell indices and factors in m_values and m_factor, and the overlay editor replaces both when it returns OK. After that, nothing on the form says what the arrays contain. The same is true of the constants: once the option view closes with OK, the values go into the model and disappear from sight. Someone checking a setup before pressing OK has to reopen each editor to read it back.

SetControls has a second, quieter gap. It clones the stored arrays, compares each length with nLC, and puts a fresh array of zeros in place of one that does not match. For an empty stored array that is harmless, since there was nothing to lose. For an array of 80 entries against a grid of 100 it means real assignments vanish from the working copy, and the user sees no difference from a model that was never set up.

I want a readout that costs no layout space, because the control positions are probably set in the designer part of the form and I would rather not depend on them. A tooltip on the button that opens each editor fits well: the pointer is already there when the user wonders whether to open it. A label or grid would be more visible but would need room on the form. Rewriting the window title would be cramped and might interfere with anything that reads the title.

One ToolTip component serves both buttons. I create it right after InitializeComponent and give it the components container, creating that container first if it is still null. The form's disposal code probably releases that container, though this should be checked. I also lengthen AutoPopDelay to 20000 milliseconds, because a list of several rows takes longer to read than a short hint does.

The overlay text groups the cells by their index. For each index it gives the number of cells and the factor, or the lowest and highest factor where they differ. A SortedDictionary keeps the rows in ascending order, so the same data always reads the same way. Grouping suits this data better than listing cells, since a grid can have thousands of cells while the number of distinct indices is usually small. I still cap the list at twelve rows and state how many more there are, because a tooltip taller than the screen helps nobody.

Take option 2 with indices 0, 0, 1, 1, 1, 2 and factors 0, 0, 0.5, 1, 1, 1. Today these six pairs are simply stored in the two arrays and the form looks the same as before the overlay editor ran. With the new text the overlay button reads "6 cells in total", followed by "Series 0: 2 cell(s), factor 0", "Series 1: 3 cell(s), factor 0.5 to 1" and "Series 2: 1 cell(s), factor 1". Under option 3 the same rows begin with "Zone" instead.

The indices are shown exactly as stored, including 0. I do not label 0 as unassigned, because that reading belongs to the model and is not settled here. The total follows the array length for the same reason. If the grid keeps border entries in that length, they are counted too, which still matches what OK hands to the model.

The constants text depends on the option in the same way as the button. For option 1 it lists the elevation flag, the active depth, the porosity and the infiltration rate. For option 3 it gives the single excess water setting. All of these are read from the model, because the constants dialog writes there directly, so the tooltip cannot drift from the real values. For the other options the text is empty, and so is the overlay text below option 2, which matches the enabling rules in the combo handler.

The porosity branch needs care. When the parsed porosity is exactly 0, the present line stores 1e-12F and returns from the handler. A refresh placed after the if and else would then be skipped in precisely the case where the stored value differs from what the user typed. Nothing follows in that branch that the return protects, so I drop it and let control fall through. Typing 0 still stores 1e-12F, and the tooltip now shows 1E-12, which makes the substitution visible without reopening the constants dialog.

The order of events at start-up matters as well. Setting the combo's index can raise its change event while SetControls is still running, before the arrays exist. The refresh therefore returns early while either array is null, and SetControls calls it again at the end, once the copies and the snapshot are in place. If SetControls runs a second time, an intermediate refresh may briefly describe the old arrays, but the final call replaces that text.

For the reset notice I record a flag next to each length check. It becomes true only when the stored length is above zero and differs from nLC. With nLC at 100 and 80 stored indices, the present lines leave a hundred zeros and no trace; the new ones leave the same hundred zeros plus a closing line in the overlay text saying that stored indices or factors were reset. With a stored length of 0 no notice appears. Accepting overlay results under an option above 1 clears the flag, since the user has then replaced the data on purpose.

I considered a message box for the mismatch and decided against it. It would interrupt everyone who opens the dialog on such a model, even someone who only wants option 0 or 1, where the cell data plays no part. The tooltip tells the user at the point where the data is about to be edited.

Nothing that callers rely on moves. The model control form builds this dialog from a parent, a refresh handler and a model, and that constructor keeps its signature. The refresh only reads the arrays and the model, so it cannot alter what is saved. It walks the shorter of the two arrays, so results of unequal length from the interpolation form, unlikely as they are, cannot make it throw.

A test should pin down the grouping with the six-cell example, the "Zone" wording under option 3, and an empty overlay text under options 0 and 1. It should also cover thirteen distinct indices, which must give twelve rows and "... and 1 more", and stored lengths of 0 and 80 against a grid of 100, where only the second shows the notice. Finally, entering a porosity of 0 should leave the constants text at 1E-12 rather than at its earlier value.

@@ -7,8 +7,10 @@
  * close call RestoreData to put back the snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using EVRALIX;
 using EVRALIX.Common;
@@ -40,6 +42,29 @@
 		/// Interaction, 3 Zoned Constant Seepage.
 		/// </summary>
 		int m_ISGWIT;
+		/// <summary>
+		/// True when SetControls replaced non-empty stored cell data of the wrong length by zeros.
+		/// Results accepted from the overlay editor clear it.
+		/// </summary>
+		bool m_cellsReset;
+		/// <summary>
+		/// Shows the pending settings while the pointer rests on the overlay or constants button.
+		/// </summary>
+		System.Windows.Forms.ToolTip m_settingTips;
+		/// <summary>
+		/// Most series or zones listed in the overlay tooltip; the rest are only counted.
+		/// </summary>
+		const int MaxTipRows = 12;
+
+		/// <summary>
+		/// Number of cells sharing one index, with the range of their factors.
+		/// </summary>
+		class CellGroup
+		{
+			public int Count;
+			public float MinFactor;
+			public float MaxFactor;
+		}
 		
 		EventHandler OnRefreshData;
 
@@ -77,6 +102,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			if (components == null) { components = new System.ComponentModel.Container(); }
+			m_settingTips = new System.Windows.Forms.ToolTip(components);
+			// The cell summary can run to several rows, so it stays up longer than a short hint.
+			m_settingTips.AutoPopDelay = 20000;
 			
 			Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
 		}
@@ -113,13 +143,17 @@
 			m_values = (int[])m_model.GroundwaterModule.GWSeries.DeepClone();
 			// A stored array of the wrong length is replaced by zeros. For example, with LC = 100
 			// and a stored length of 0, m_values becomes new int[100].
+			// An empty stored array loses nothing, so only a non-empty one counts as reset.
+			m_cellsReset = m_values.Length > 0 && m_values.Length != nLC;
 			if (m_values.Length != (nLC)) { m_values = new int[nLC]; }
 			m_factor = (float[])m_model.GroundwaterModule.GWFactor.DeepClone();
+			if (m_factor.Length > 0 && m_factor.Length != nLC) { m_cellsReset = true; }
 			if (m_factor.Length != (nLC)) { m_factor = new float[nLC]; }
 
 			// Runs after m_model is assigned and takes its values from the model, not from the
 			// working copies.
 			BackUpData();
+			UpdateSettingTips();
 		}
         /// <summary>
         /// The designer gives this button DialogResult.OK, so the form closes without FormClosing
@@ -162,6 +196,8 @@
                     // interpolation form.
                     m_values = (int[])ifrm.Results.DeepClone();
                     m_factor = (float[])ifrm.Factor.DeepClone();
+                    m_cellsReset = false;
+                    UpdateSettingTips();
                 }
             }
             m_model.ISGWIT = prevISGWIT;
@@ -176,6 +212,99 @@
             btnPolygon.Enabled = m_ISGWIT > 1;
             btnConst.Enabled = (m_ISGWIT == 3 || m_ISGWIT == 1);
 
+            UpdateSettingTips();
+        }
+
+        /// <summary>
+        /// Rebuilds both tooltips for the selected option. Only reads the working copies and the
+        /// model, so it can be called after any edit.
+        /// </summary>
+        private void UpdateSettingTips()
+        {
+            // The combo can change before SetControls has filled the working copies; SetControls
+            // calls this again when they are ready.
+            if (m_values == null || m_factor == null) { return; }
+
+            m_settingTips.SetToolTip(btnOverlay, DescribeCells());
+            m_settingTips.SetToolTip(btnConst, DescribeConstants());
+        }
+
+        /// <summary>
+        /// Lists how many cells use each series or zone and the factors they carry. Empty for the
+        /// options that do not use cell data.
+        /// </summary>
+        private string DescribeCells()
+        {
+            if (m_ISGWIT < 2) { return ""; }
+
+            int nCells = Math.Min(m_values.Length, m_factor.Length);
+            SortedDictionary<int, CellGroup> groups = new SortedDictionary<int, CellGroup>();
+            for (int i = 0; i < nCells; i++)
+            {
+                float factor = m_factor[i];
+                CellGroup group;
+                if (!groups.TryGetValue(m_values[i], out group))
+                {
+                    group = new CellGroup { MinFactor = factor, MaxFactor = factor };
+                    groups.Add(m_values[i], group);
+                }
+                group.Count++;
+                group.MinFactor = Math.Min(group.MinFactor, factor);
+                group.MaxFactor = Math.Max(group.MaxFactor, factor);
+            }
+
+            string label = m_ISGWIT == 3 ? "Zone" : "Series";
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} cells in total", nCells);
+            int nRows = 0;
+            foreach (KeyValuePair<int, CellGroup> pair in groups)
+            {
+                text.AppendLine();
+                if (nRows == MaxTipRows)
+                {
+                    text.AppendFormat("... and {0} more", groups.Count - nRows);
+                    break;
+                }
+                text.AppendFormat("{0} {1}: {2} cell(s), {3}", label, pair.Key, pair.Value.Count, DescribeFactor(pair.Value));
+                nRows++;
+            }
+
+            if (m_cellsReset)
+            {
+                text.AppendLine();
+                text.Append("Stored indices or factors did not match the grid size and were reset to zero.");
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeFactor(CellGroup group)
+        {
+            if (group.MinFactor == group.MaxFactor) { return string.Format("factor {0}", group.MinFactor); }
+            return string.Format("factor {0} to {1}", group.MinFactor, group.MaxFactor);
+        }
+
+        /// <summary>
+        /// Lists the constants that the constants dialog edits for the selected option. They are
+        /// read from the model because that dialog writes straight into it.
+        /// </summary>
+        private string DescribeConstants()
+        {
+            StringBuilder text = new StringBuilder();
+            if (m_ISGWIT == 1)
+            {
+                text.AppendFormat("Groundwater elevation (ISGWIE): {0}", m_model.GroundwaterModule.ISGWIE);
+                text.AppendLine();
+                text.AppendFormat("Depth active groundwater (m): {0}", m_model.GroundwaterModule.DAGWZ);
+                text.AppendLine();
+                text.AppendFormat("Effective porosity: {0}", m_model.GroundwaterModule.RNPOR);
+                text.AppendLine();
+                text.AppendFormat("Maximum infiltration rate (m/s): {0}", m_model.GroundwaterModule.RIFTRM);
+            }
+            else if (m_ISGWIT == 3)
+            {
+                text.AppendFormat("Percolate or eliminate excess water in dry cells: {0}", m_model.ISPERC);
+            }
+            return text.ToString();
         }
 		/// <summary>
 		/// Communicates with frmOptionView only through the static GenOpts fields. nOpts is set
@@ -230,12 +359,13 @@
                     m_model.GroundwaterModule.RIFTRM = Utilities.ParseFltSafe(GenOpts.Def[3], m_model.GroundwaterModule.RIFTRM);
                     // A porosity of exactly 0 is stored as 1e-12 instead. These writes reach the
                     // model immediately, which is why Cancel restores the snapshot.
-                    if (m_model.GroundwaterModule.RNPOR == 0) { m_model.GroundwaterModule.RNPOR = 1e-12F; return; }
+                    if (m_model.GroundwaterModule.RNPOR == 0) { m_model.GroundwaterModule.RNPOR = 1e-12F; }
                 }
                 else if (m_ISGWIT == 3)
                 {
                     m_model.ISPERC = Utilities.ParseInt(GenOpts.Def[0], m_model.ISPERC);
                 }
+                UpdateSettingTips();
             }
 		}
         private void btnSeepage_Click(object sender, EventArgs e)
